The native layer can only be brought up once and never taken down. Calling Initialize a second time stacks another document-open handler and leaves delegates from the earlier call in place. There is no way to detach the layer when the plug-in shuts down. A double-click setting pushed before the layer is bound is silently dropped. Documents that were already open when the layer came up are never adopted. I want the layer to be safe to start, stop with a public Shutdown, and start again at any point, without losing the requested setting or missing documents.

Today Initialize looks for the module, checks PBN_InterfaceVersion, binds four exports and sets Status to "loaded". It then attaches an anonymous lambda to RhinoDoc.EndOpenDocument. Every step assumes it runs exactly once. The lambda has no name, so nothing can ever take it off the event again. Nothing resets the delegate fields before binding, so whatever an earlier call bound stays bound.

The first weakness is a repeated Initialize. Say Initialize runs twice against a good module. The event then carries two lambdas, and opening a file that holds three parametric blocks calls PBN_AdoptAll twice for the same document. If the native side reports 3 both times, the user sees "Parametric Blocks: 3 block(s) ready." twice. Now say the second call finds a module with a different interface version. It returns early, but s_adopt, s_adoptAll and the rest from the first call are still bound. Status claims a version mismatch while every wrapper keeps calling into the old functions. The fix is for Initialize to start from a clean state each time. It drops every delegate and detaches its own handler before trying again, so a failed second attempt really leaves the layer inert.

The second weakness is that there is no teardown. The plug-in can bring the layer up, but it cannot take it down on shutdown. I want a public Shutdown, named so because the plug-in has to call it. It detaches the document handler, clears every delegate so each wrapper returns false or zero or does nothing again, and sets Status to "shut down". The diagnostics line that prints "Native layer: " plus Status then tells the truth. The module itself stays loaded, because Rhino loaded it as a plug-in and owns it. This class never freed it and should not start now.

To make detaching possible, the handler has to become a named static method, OnEndOpenDocument, with the signature EventHandler<DocumentOpenEventArgs> expects. DocumentOpenEventArgs lives in the Rhino namespace already imported, so no new using is needed. I also keep a bool, s_subscribed, so the shared teardown helper only runs the minus-equals when the plus-equals really happened. Removing a handler that was never added is harmless, but the flag makes the state explicit. It also lets Unbind be called at the top of every Initialize without thinking about it.

I considered keeping the lambda in a static field and removing that instead. It works, but a named method is easier to read. Removing a method group removes an equal delegate, so the effect is the same. Calling the helper Unbind and having both Initialize and Shutdown go through it keeps a single definition of "inert".

The third weakness is the double-click setting. SetDoubleClickEdit forwards to the native side only if the export is bound. Otherwise it does nothing, and nothing remembers what was asked. The settings code calls NativeLayer.SetDoubleClickEdit(DoubleClickEdit). Whether that can happen before NativeLayer.Initialize in the plug-in's load path still has to be checked. If it can, the native side never learns the setting unless the user toggles it again. The same loss happens to anything pushed after Shutdown. With the new lines, SetDoubleClickEdit first stores the requested value in a nullable bool. It stores it even when nothing is bound, and then forwards it as before. After a successful bind, Initialize hands any stored value to the native side.

Take a concrete case. Settings call SetDoubleClickEdit(true) while s_setDoubleClickEdit is still null. Today that call is dropped and the native side keeps its own default. With the new lines, s_doubleClickEdit becomes true. The next Initialize binds PBN_SetDoubleClickEdit, sees HasValue, and sends 1. If no one ever asked, the nullable stays null and Initialize sends nothing, so the native default is left alone exactly as today.

Shutdown also switches double-click editing off on the native side, while that export is still bound and before dropping the delegates. The native module stays resident after the managed side lets go, so its hook would otherwise keep acting on a setting that no managed code stands behind any more. That editing path probably relies on the managed plug-in. Shutdown does not clear the remembered request. A later Initialize therefore restores what the user asked for, which is the point of remembering it.

The fourth weakness is documents that are already open. The event only fires for documents opened after the handler is attached. A document that was open before the layer came up is never adopted. That covers one opened before an on-demand load, or one opened between a Shutdown and the next Initialize. After binding, Initialize now walks RhinoDoc.OpenDocuments() and adopts each one with inCommand false, because none of them is being merged. The per-document work, calling AdoptAll and printing the "block(s) ready" line when the count is above zero, moves into a small AdoptDocument helper. The event handler and this catch-up loop then share one path. The message text is unchanged. The handler still ignores reference documents and documents that are null, and it still passes e.Merge through as inCommand.

Order inside the try matters. I bind, set Status, restore the double-click setting, adopt the open documents, and only then attach the handler. If anything throws before the handler is attached, the catch block runs as it always has. It clears s_adopt and records "failed: " plus the message, and no handler is left on document opening. The old comment said a failed Initialize "leaves document opening untouched". That is no longer quite true, because a failed repeat call has already removed the earlier handler. I reword it to say that a failed Initialize leaves no handler. I deliberately keep the catch clearing only the per-object delegate, since that behaviour is documented and the wrappers rely on it. The file header still promises that, and I update the header to describe the clean restart, the remembered setting, the catch-up adoption and Shutdown. It also drops "Initialize must run first", which is no longer true for the double-click setting.

One edge case is a repeat Initialize without a Shutdown in between. The catch-up loop then calls PBN_AdoptAll again on documents the first call already saw, because they were open when it ran or arrived through the old handler. I expect the native side skips blocks that are already adopted, since it exposes PBN_IsAdopted, and returns only the newly adopted count. That still has to be checked against the native implementation. If it did not, the user would see a repeated count, but no block would be adopted twice on the managed side. Another edge case is a module without PBN_AdoptAll. AdoptAll returns 0, so the catch-up loop prints nothing and the documents stay as they were, which matches today's handler.

Existing callers keep working. The plug-in's Initialize call and its Adopt callback are unchanged in signature and result. Diagnostics still reads Status, which can now also say "shut down". Calling the new Shutdown from the plug-in's own shutdown path is a separate step in that class.

Tests should pin down several things. Two Initialize calls followed by one opened file produce one adoption call and one message. A second Initialize against a mismatched version leaves IsAvailable false and AdoptAll returning 0. After Shutdown, Adopt and IsAdopted return false, AdoptAll returns 0, and opening a file calls nothing native. A SetDoubleClickEdit(true) made before Initialize reaches the native side as 1 right after the bind. Shutdown sends 0 and a later Initialize sends 1 again. A document open before Initialize gets adopted exactly once, with inCommand 0.

@@ -1,10 +1,12 @@
 /*
  * Finds or loads the native plug-in module, checks its interface version, and binds its exports to
  * delegates that the public wrappers call through. A wrapper whose function is unbound returns
- * false or zero, or does nothing. Initialize must run first, and any exception during it clears
- * only the per-object delegate and records the message in Status. After a successful bind it
- * subscribes to document opening, so each opened or merged document that is not a reference
- * document is adopted in full.
+ * false or zero, or does nothing; only the double-click setting is remembered and handed to the
+ * native side once it is bound. Initialize starts from a clean state each time it runs, and any
+ * exception during it clears only the per-object delegate and records the message in Status.
+ * After a successful bind it adopts every document already open and subscribes to document
+ * opening, so each opened or merged document that is not a reference document is adopted in full.
+ * Shutdown detaches that handler and leaves every wrapper inert until Initialize runs again.
  */
 using System;
 using System.IO;
@@ -47,7 +49,19 @@
         static IsAdoptedFn s_isAdopted;
         static SetDoubleClickEditFn s_setDoubleClickEdit;
 
-        /// <summary>Why the native layer is not active, for diagnostics.</summary>
+        /// <summary>whether OnEndOpenDocument is currently attached to RhinoDoc.EndOpenDocument</summary>
+        static bool s_subscribed;
+
+        /// <summary>
+        /// The last double-click setting a caller asked for, or null if none was asked for yet. It
+        /// is handed to the native side whenever that export gets bound.
+        /// </summary>
+        static bool? s_doubleClickEdit;
+
+        /// <summary>
+        /// Why the native layer is not active, for diagnostics: "not initialised" before the first
+        /// Initialize, "shut down" after Shutdown, otherwise the outcome of the last Initialize.
+        /// </summary>
         public static string Status { get; private set; } = "not initialised";
 
         /// <summary>
@@ -61,6 +75,9 @@
 
         public static void Initialize()
         {
+            // A repeated call starts from a clean slate, so no delegate or document handler from an
+            // earlier call outlives it, even when this call fails.
+            Unbind();
             try
             {
                 // GetModuleHandleW only finds a module already in the process and never loads one,
@@ -91,24 +108,81 @@
                 s_adopt = Bind<AdoptFn>(module, "PBN_Adopt");
                 Status = "loaded";
 
-                // The handler is added only once binding has succeeded, so a failed Initialize
-                // leaves document opening untouched.
-                RhinoDoc.EndOpenDocument += (s, e) =>
-                {
-                    if (e.Reference || e.Document == null)
-                        return;
-                    // The merge flag is passed through as inCommand, sent to the native side as 1
-                    // or 0.
-                    int adopted = AdoptAll(e.Document, e.Merge);
-                    if (adopted > 0)
-                        RhinoApp.WriteLine("Parametric Blocks: {0} block(s) ready.", adopted);
-                };
+                // A setting asked for before the bind, or before a Shutdown, reaches the native
+                // side now instead of being lost.
+                if (s_doubleClickEdit.HasValue)
+                    SetDoubleClickEdit(s_doubleClickEdit.Value);
+
+                // Documents opened before the layer came up, or while it was shut down, never
+                // raised a handler that could adopt them, so they are adopted here. They are not
+                // being merged, so inCommand is false.
+                foreach (RhinoDoc doc in RhinoDoc.OpenDocuments())
+                    AdoptDocument(doc, false);
+
+                // The handler is added only once binding and catch-up have succeeded, so a failed
+                // Initialize leaves no handler on document opening.
+                RhinoDoc.EndOpenDocument += OnEndOpenDocument;
+                s_subscribed = true;
             }
             catch (Exception e)
             {
                 s_adopt = null;
                 Status = "failed: " + e.Message;
             }
+        }
+
+        /// <summary>
+        /// Adopts every block in the document and reports how many became ready. The flag arrives
+        /// as inCommand and is sent to the native side as 1 or 0.
+        /// </summary>
+        static void AdoptDocument(RhinoDoc doc, bool inCommand)
+        {
+            if (doc == null)
+                return;
+            int adopted = AdoptAll(doc, inCommand);
+            if (adopted > 0)
+                RhinoApp.WriteLine("Parametric Blocks: {0} block(s) ready.", adopted);
+        }
+
+        /// <summary>
+        /// A named method rather than a lambda, so Unbind can take it off the event again.
+        /// </summary>
+        static void OnEndOpenDocument(object sender, DocumentOpenEventArgs e)
+        {
+            if (e.Reference)
+                return;
+            // The merge flag is passed through as inCommand.
+            AdoptDocument(e.Document, e.Merge);
+        }
+
+        /// <summary>
+        /// Takes the native layer down. Double-click editing is switched off on the native side
+        /// while that export is still bound, the document handler is detached and every wrapper
+        /// turns inert. The requested double-click setting is kept, so a later Initialize hands it
+        /// back. The module itself stays loaded, since Rhino owns it.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (s_setDoubleClickEdit != null)
+                s_setDoubleClickEdit(0);
+            Unbind();
+            Status = "shut down";
+        }
+
+        /// <summary>
+        /// Detaches the document handler if it is attached and drops every bound delegate.
+        /// </summary>
+        static void Unbind()
+        {
+            if (s_subscribed)
+            {
+                RhinoDoc.EndOpenDocument -= OnEndOpenDocument;
+                s_subscribed = false;
+            }
+            s_adopt = null;
+            s_adoptAll = null;
+            s_isAdopted = null;
+            s_setDoubleClickEdit = null;
         }
 
         /// <summary>
@@ -161,8 +235,13 @@
             return s_isAdopted != null && s_isAdopted(doc.RuntimeSerialNumber, ref id) == 1;
         }
 
+        /// <summary>
+        /// The setting is remembered even while the export is unbound, so a call made before
+        /// Initialize, or after Shutdown, takes effect once the native layer is bound.
+        /// </summary>
         public static void SetDoubleClickEdit(bool on)
         {
+            s_doubleClickEdit = on;
             if (s_setDoubleClickEdit != null)
                 s_setDoubleClickEdit(on ? 1 : 0);
         }
